The CSV reader cuts every line at each comma and takes the pieces as they are. A cell written in double quotes, such as a name holding a comma, comes back split over two columns and keeps its quote marks. The columns after it are shifted. A quoted cell that runs over two lines ends the block early without any error. The reader should accept standard quoted cells: commas inside quotes, doubled quotes meaning one quote, and line breaks inside quotes. A quoted cell that is never closed should give InvalidFormat and the line where its record starts.

Both the header and each row are split with line.Split on a single comma. No cell can hold a comma, and quote characters are never looked at. Many spreadsheet tools write exactly that kind of cell when exporting a table with free text in it. Take a block with the header BASE,NAME,LA_R and the row 1,"Red, dark",F. Today the split gives four pieces: 1, "Red (with its quote), dark" (with a leading space and a trailing quote) and F. The row has at least as many cells as the three columns, so it is accepted. NAME becomes "Red with a stray quote, and LA_R becomes dark" instead of F. Nothing reports the problem, and the editor would show and later save wrong data.

Multi-line cells fail in a different way. Take the row 3,"two on one line and lines",F on the next. Today the first line splits into only two cells. Two is fewer than the three columns, so the short-row rule breaks out of the loop. The block ends there and Load returns OK with only the rows before it. The second half of the record is never read. A caller cannot tell that the block was cut short.

Doubled quotes are the third case. The row 2,"Say ""hi""",F keeps every quote character today, so NAME is the literal text with all four inner quotes and the outer pair. Standard CSV means Say "hi".

The fix belongs in how a record becomes a list of cells, and both the header and the rows need it. I want one splitting routine that takes the first line of a record and can read more lines when a quoted cell is still open. It walks the characters one by one. A double quote at the very start of a cell opens quoted mode. In quoted mode, commas are plain text and a pair of quotes adds one quote. A single quote closes the mode. Outside quoted mode, a comma ends the cell. When the line ends while quoted mode is still open, the routine reads the next line, adds a line feed to the cell and goes on. If the file ends first, it returns null, so the caller can report the record as malformed.

I considered keeping Split and gluing pieces back together when one starts with a quote. That only works for a quote at the start of a piece and an even number of quotes. It cannot tell "" inside a cell from the end of a cell, and it cannot reach the next line. A small state machine is shorter and easier to reason about than those patches. It also keeps today's results for every line that has no quote at the start of a cell. A quote in the middle of an unquoted cell, as in ab"c, stays literal. Text after a closing quote, as in "a"x, is appended, so the cell is ax. I prefer being lenient here to rejecting files that load today.

Reporting a record that is never closed needs a line number, and the bare StreamReader does not keep one. I will wrap it in a small nested class that counts the lines it hands out. Every read in the stream overload goes through it: the first line, the block search, and the row loop. The count then matches what the splitter consumes. When a record is split, I take the current count before the split, so it is the line where the record starts. An open quote swallows everything after it, so the line where it ends tells the user nothing. The message keeps the existing style of passing the block identifier, with the line added, for example BASE (line 5). A null identifier formats as empty, as Result receives today.

Rows read before a broken record stay in Items, and the result becomes InvalidFormat. This matches how a repeated ID already behaves: earlier rows are kept and the error is returned. Returning OK with a cut-off dictionary is the silent failure I want to remove, so a caller checking IsSuccess must now see it. The Load summary must say this, because a caller would notice the difference.

The block search needs one small addition. It compares raw lines with StartsWith, and that stays because it runs before any header is known. A header written by a quoting tool may begin with "BASE, though, and would never be found. I will accept a line that starts with a quote followed by the identifier. The header cell then parses to BASE, the exact comparison that renames it to the ID key still matches, and its column feeds the dictionary keys as before. The search is still line based, so a line inside a quoted cell of an earlier block is tested like any other line. The comment there will say so, since I am not making the search quote-aware.

In the header branch, the old check for a null or empty split array is dead code. String.Split never returns either, and my splitter always returns at least one cell unless the quote is left open. I fold both into one check that reports InvalidFormat with the header's line. columns.AddRange takes the returned list unchanged. The removal of the first empty column name still works, because a trailing comma still yields one empty last cell. An empty quoted header cell also yields an empty string, which is consistent.

In the row loop, the loop condition still tests line. After a multi-line record, line still holds the record's first line, which was non-empty, so the loop goes on to read the next record. That is correct. The blank-line check before splitting still ends the block. A blank line inside an open quote never reaches that check, because the splitter reads it itself and adds a line feed for it. The cell keeps the empty line.

Back to the examples under the new lines. 1,"Red, dark",F gives 1, Red, dark and F: NAME is Red, dark and LA_R is F. 2,"Say ""hi""",F gives NAME as Say "hi". The two-line row gives NAME two, a line feed, lines, and the block goes on to the following rows. An input like 4,"open on line 5 with no closing quote until the end of the file gives InvalidFormat with BASE (line 5). Rows 1 to 3 stay in Items.

Unquoted files, such as the color tables that the palette code and the table loader read by index and ID, split exactly as before. The checks on keys 1 and 2, NAME Green and LA_R F keep passing. The splitter needs StringBuilder, so System.Text has to be imported. The helpers are private because nothing outside needs them, and the public Load signatures, Items and CsvItem stay unchanged.

Tests should cover a quoted cell with a comma, a doubled quote, and a quoted cell spanning two lines and one spanning a blank line. They should check a quoted block identifier in the header. An unclosed quote should give InvalidFormat, with the message naming the starting line and the earlier rows still in Items. A plain file should give the same keys and values as today.

The header comment at the top of the file describes "each following line" as one row. That becomes false, so it has to speak of records and mention quoted cells. The search comment and the Load summary are updated to match the new behaviour.

@@ -2,13 +2,16 @@
  * Reads one block of a comma-separated text file into a dictionary of rows keyed by their ID cell.
  * Load with a path checks the path and the file, opens it and passes the stream to the stream
  * overload. That overload skips to the line starting with the block identifier and takes it as the
- * header. It then turns each following line into a CsvItem until a blank line, a short row or a
- * row without an ID ends the block. Read errors come back as Result values.
+ * header. It then turns each following record into a CsvItem until a blank line, a short row or a
+ * row without an ID ends the block. A cell wrapped in double quotes may hold commas, doubled quotes
+ * standing for one quote, and line breaks, so one record may span several lines. Read errors come
+ * back as Result values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace LADataEditor.Files
 {
@@ -65,7 +68,9 @@
         }
         /// <summary>
         /// Clears Items first, even when stream is null, so every call replaces earlier results
-        /// rather than adding to them.
+        /// rather than adding to them. A quoted cell that is still open at the end of the file
+        /// gives InvalidFormat naming the line where its record starts; rows read before that
+        /// record stay in Items.
         /// </summary>
         public Result Load(FileStream stream, string blockIdentifier)
         {
@@ -80,9 +85,10 @@
             Result result = Result.OK;
             using (StreamReader sr = new StreamReader(stream))
             {
+                LineSource source = new LineSource(sr);
                 try
                 {
-                    string line = sr.ReadLine();
+                    string line = source.ReadLine();
 
                     // Read until the flag of the beginning of the block
                     if (!string.IsNullOrEmpty(blockIdentifier))
@@ -90,14 +96,18 @@
                         // Without an identifier, the file's first line is the header. The search
                         // stops at the first empty line or end of file, so a blank line before the
                         // block leaves line empty and the header check reports InvalidFormat.
-                        // StartsWith means the identifier only needs to begin the line.
+                        // StartsWith means the identifier only needs to begin the line; it may
+                        // also follow a double quote, as in a quoted header cell. The search is
+                        // line based, so lines inside quoted cells of earlier blocks are checked
+                        // like any other line.
+                        string quotedIdentifier = "\"" + blockIdentifier;
                         while (!string.IsNullOrEmpty(line))
                         {
-                            if (line.StartsWith(blockIdentifier))
+                            if (line.StartsWith(blockIdentifier) || line.StartsWith(quotedIdentifier))
                             {
                                 break;
                             }
-                            line = sr.ReadLine();
+                            line = source.ReadLine();
                         }
                     }
 
@@ -109,11 +119,13 @@
                     }
                     else
                     {
-                        string[] splits = line.Split(new char[] { ',' });
-
-                        if (splits == null || splits.Length == 0)
+                        int headerLine = source.LineNumber;
+                        List<string> splits = SplitRecord(source, line);
+
+                        // null means a quoted header cell was never closed.
+                        if (splits == null || splits.Count == 0)
                         {
-                            result = new Result(Result.Code.InvalidFormat, blockIdentifier);
+                            result = new Result(Result.Code.InvalidFormat, DescribeLine(blockIdentifier, headerLine));
                         }
                         else
                         {
@@ -142,21 +154,25 @@
                     {
                         while (!string.IsNullOrEmpty(line))
                         {
-                            line = sr.ReadLine();
+                            line = source.ReadLine();
 
                             if (string.IsNullOrEmpty(line))
                             {
                                 break;
                             }
 
-                            string[] splits = line.Split(new char[] { ',' });
-
-                            if (splits == null || splits.Length == 0)
-                            {
+                            // A record may continue on following lines while a quoted cell is
+                            // open; line keeps its first line, so the loop goes on afterwards.
+                            int recordLine = source.LineNumber;
+                            List<string> cells = SplitRecord(source, line);
+
+                            // A quoted cell that is never closed swallows the rest of the file,
+                            // so the block is reported as malformed instead of ending silently.
+                            if (cells == null)
+                            {
+                                result = new Result(Result.Code.InvalidFormat, DescribeLine(blockIdentifier, recordLine));
                                 break;
                             }
-
-                            List<string> cells = new List<string>(splits);
 
                             // It won't register the row if there are not enough cells.
                             if (cells.Count < columns.Count)
@@ -200,6 +216,124 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits one record into cells. A cell that begins with a double quote runs to its
+        /// closing quote, so it may hold commas and line breaks; two quotes in a row inside it
+        /// stand for one quote. While a quoted cell is open at the end of a line, the next line is
+        /// read and joined with a line feed. Quotes elsewhere are kept as plain text. Returns null
+        /// when the file ends before the quoted cell is closed.
+        /// </summary>
+        private static List<string> SplitRecord(LineSource source, string firstLine)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            string line = firstLine;
+            int pos = 0;
+            bool inQuotes = false;
+            bool cellStart = true;
+
+            while (true)
+            {
+                if (pos >= line.Length)
+                {
+                    if (!inQuotes)
+                    {
+                        cells.Add(cell.ToString());
+                        return cells;
+                    }
+
+                    // The quoted cell continues on the next line.
+                    line = source.ReadLine();
+                    if (line == null)
+                    {
+                        return null;
+                    }
+                    cell.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+
+                char c = line[pos];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == '"')
+                        {
+                            cell.Append('"');
+                            pos += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == '"' && cellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the line number where a malformed record starts to the block identifier.
+        /// </summary>
+        private static string DescribeLine(string blockIdentifier, int lineNumber)
+        {
+            return string.Format("{0} (line {1})", blockIdentifier, lineNumber);
+        }
+
+        /// <summary>
+        /// Wraps the StreamReader and counts the lines read, so that a malformed record can be
+        /// reported by the line where it starts. The first line of the file is line 1.
+        /// </summary>
+        private class LineSource
+        {
+            public LineSource(StreamReader reader)
+            {
+                this.reader = reader;
+                this.lineNumber = 0;
+            }
+
+            public int LineNumber
+            {
+                get
+                {
+                    return this.lineNumber;
+                }
+            }
+
+            public string ReadLine()
+            {
+                string line = this.reader.ReadLine();
+                if (line != null)
+                {
+                    this.lineNumber++;
+                }
+                return line;
+            }
+
+            private StreamReader reader;
+            private int lineNumber;
+        }
+
         public class CsvItem
         {
             public CsvItem()
